The flying objects decide their own route purely from where they spawn: a start x between -12 and -11 flies right, between 11 and 12 flies left, and anything else rises. A spawner has no way to say "fly right" for an object placed at, say, x -8, or "rise" for one placed at the left edge. It can only nudge spawn positions into the right windows.

The spawning code should be able to pick the direction explicitly when it adds the component. Objects whose direction is never chosen must keep behaving exactly as they do today.

Today Start reads transform.position.x once and runs a three-way if/else. If x is in [-12, -11] it tweens DOMoveX to 13 over 6 s. If x is in [11, 12] it tweens DOMoveX to -13 over 6 s. Any other x falls through to DOMoveY to 8 over 6 s. The direction is therefore a side effect of the spawn position, and nothing else can influence it. The component is added with a bare AddComponent<BirdsDestroyer>() and nothing is set on it afterwards, so every flight so far has been chosen this way.

That coupling is the gap. A spawner that wants a bird crossing the middle of the screen horizontally cannot have one. An object spawned at x -8 lands in the else branch and rises to y 8, and Update destroys it once y reaches 7. Likewise, a spawner cannot make an object at the left edge rise; placing it at x -11.5 forces a rightward flight. The route rules also exist only as numeric windows inside Start, so a reader of the spawning code cannot tell what route an object will take without knowing those windows.

What I want is a public setting on the component that the spawner can fill in right after AddComponent. Unity does not run Start until the next frame, so a value assigned on the line after AddComponent is already in place when Start reads it. The setting needs an "automatic" value that is the default and reproduces the current x-based choice exactly. That way the existing call, which sets nothing, keeps the same routes.

I model the setting as a small nested enum with four values: Auto, Right, Left and Up. A pair of booleans or a signed integer would work, but an enum names the intent directly. It also makes the default obvious, and it maps one-to-one onto the three tweens the file already knows how to run. I nest it inside the class so the name does not collide with anything else in the project. I add no new route, such as downward, because Update only knows an upper y bound and the ±12 x bounds. A downward path would need a new lower bound that could destroy rising objects spawned low on the screen. That is a separate decision.

The x windows move out of Start into a private helper that returns the route to use. If the public field is anything but Auto, the helper returns it as is. Otherwise it applies the same two window tests with the same inclusive bounds: x >= -12f && x <= -11f gives Right, x <= 12f && x >= 11f gives Left, and everything else gives Up. Keeping the comparisons character for character the same matters, because an object at exactly x -12 or x 11 must go the same way it does now.

Start then switches on that result. The Right case runs the same DOMoveX(13, 6.0f) with Ease.Linear, the Left case runs DOMoveX(-13f, 6.0f), and the default case runs DOMoveY(8f, 6.0f). Using default for the rising path mirrors the old trailing else. Any value that is not Right or Left still rises, so an out-of-range enum value cast in from elsewhere behaves like the old fallback rather than leaving the object motionless.

I considered letting the field be changed while the object is in flight, but the move tween is created once in Start, and redirecting a running tween would mean killing and restarting it mid-shake. That is more than this change needs. Instead, the field's summary says plainly that it must be set before Start runs and that later changes have no effect. I also read the field only through the helper, so nothing else depends on it.

The first example is a spawn at x -11.5 with the field untouched. It is Auto, so the helper hits the first window and returns Right. The tween goes to x 13 over 6 s, and Update destroys the object once x exceeds 12. That is identical to today. A spawn at x 0 with Auto falls to Up and rises to y 8, destroyed at y 7, also as today.

The second example is a spawn at x -8 with the field set to Right. Today that object would rise. With the setting it tweens to x 13 over 6 s, covering 21 units instead of the 24.5 an edge spawn covers from x -11.5, so it moves somewhat slower. It is destroyed in Update once x passes 12. The duration is still fixed at 6 s. Tying speed to the route is a separate question, and I leave it alone.

The awkward edge case is an explicit direction that points toward the near edge. Say the field is Left and the spawn is at x -11.5. The tween heads for -13, a 1.5-unit trip over 6 s. The object crosses x -12 after about 2 s and Update destroys it there. Likewise, a spawn outside [-12, 12] in x is destroyed on its first Update whatever the direction, as it is today. None of this is an error; the bounds check in Update is unchanged. It does mean an explicit direction only makes sense with a matching spawn side. I say so in the comment at the Update bounds so the next reader is not surprised.

Nothing in the click handler depends on the route. DoBirdClick kills the transform's tweens on a good hit and jumps the object to (0, -6), and it touches neither the field nor the helper. Scoring, lives, the camera pulse and the win check stay exactly as they are. The shake is still created right after the move with the same arguments, and its comment about the 7 s shake outlasting the 6 s flight stays true because no move duration changes.

The comments have to follow the code. The file header currently says Start picks the path from the starting x. It now needs to say the path can be set explicitly and falls back to the x rule. The example comment in Start gets the qualifier that it describes the Auto case. The remark in the field summary about setting the value before Start replaces the unstated assumption that nobody sets anything. The Update comment gains the note about explicit routes starting on the wrong side.

A test should pin down three things. First, with the field left at Auto, spawns at x -12, -11.5, -11, 11, 11.5, 12 and 0 take exactly the routes they take today, including the inclusive endpoints. Second, with the field set to Right, Left or Up right after AddComponent, the object takes that route regardless of its x within [-12, 12]. Third, assigning the field after the first frame does not change a flight already started. The existing caller's line must compile untouched and still yield Auto behaviour, and it does, because the field defaults to Auto and no existing member is renamed.

@@ -1,7 +1,8 @@
 /*
  * Flies a spawned object across or up the screen with DOTween, shakes it, and reacts to clicks on
- * it. Start picks the path from the starting x: objects that start near x -12 fly right and
- * objects near x 12 fly left, while any other start rises; Update destroys the object once it
+ * it. The spawner may set flightPath right after adding the component to choose the route; left
+ * at Auto, Start picks the path from the starting x: objects that start near x -12 fly right and
+ * objects near x 12 fly left, while any other start rises. Update destroys the object once it
  * leaves those bounds. On MouseDown while main.canClick is set, the name of the current
  * ObjectSequence child decides the result: names containing "bird" cost a life, anything else
  * counts as photographed. A photographed object zooms the camera, grows the Barr scale, jumps
@@ -17,6 +18,25 @@
 
 public class BirdsDestroyer : MonoBehaviour
 {
+    #region public vars
+    /// <summary>
+    /// Routes an object can fly. Auto keeps the choice made from the starting x.
+    /// </summary>
+    public enum FlightPath
+    {
+        Auto,
+        Right,
+        Left,
+        Up
+    }
+
+    /// <summary>
+    /// Route to fly. Set it right after AddComponent, before Start runs; later changes have no
+    /// effect on a flight already started. Auto (the default) picks the route from the starting x.
+    /// </summary>
+    public FlightPath flightPath = FlightPath.Auto;
+    #endregion
+
     #region private vars
     /// <summary>
     /// Shared game state: the click gate, life HUD, sounds, progress bar scale and photo counters.
@@ -31,27 +51,47 @@
         // exist when Start runs, or the click handler later works on null.
         main = GameObject.Find("SCRIPT").GetComponent<MainScript>();
         Cam = GameObject.Find("aparat_cadru");
-        // Example: a spawn at x -11.5 falls in [-12,-11] and moves to x 13 over 6 s, and a spawn
-        // at x 11.5 moves to x -13. Update destroys the object once x passes ±12 (or y reaches 7
-        // on the rising path), before the tween reaches its end.
-        if (transform.position.x >= -12f && transform.position.x <= -11f)
+        // Example: with flightPath left at Auto, a spawn at x -11.5 falls in [-12,-11] and moves
+        // to x 13 over 6 s, and a spawn at x 11.5 moves to x -13. Update destroys the object once
+        // x passes ±12 (or y reaches 7 on the rising path), before the tween reaches its end.
+        switch (ResolvePath())
         {
-            transform.DOMoveX(13, 6.0f).SetEase(Ease.Linear);
-        }
-        else
-        if (transform.position.x <= 12f && transform.position.x >= 11f)
-        {
-            transform.DOMoveX(-13f, 6.0f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            transform.DOMoveY(8f, 6.0f).SetEase(Ease.Linear);
+            case FlightPath.Right:
+                transform.DOMoveX(13, 6.0f).SetEase(Ease.Linear);
+                break;
+            case FlightPath.Left:
+                transform.DOMoveX(-13f, 6.0f).SetEase(Ease.Linear);
+                break;
+            default:
+                transform.DOMoveY(8f, 6.0f).SetEase(Ease.Linear);
+                break;
         }
 
         // The 7 s shake outlasts the 6 s flight, so it keeps running until Update destroys the
         // object.
         transform.DOShakeRotation(7, 45, 5, 90, true, ShakeRandomnessMode.Full);
         gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoBirdClick;
+    }
+
+    /// <summary>
+    /// Returns the route to fly: flightPath when it is set explicitly, otherwise the route implied
+    /// by the starting x (right from [-12,-11], left from [11,12], up from anywhere else).
+    /// </summary>
+    private FlightPath ResolvePath()
+    {
+        if (flightPath != FlightPath.Auto)
+        {
+            return flightPath;
+        }
+        if (transform.position.x >= -12f && transform.position.x <= -11f)
+        {
+            return FlightPath.Right;
+        }
+        if (transform.position.x <= 12f && transform.position.x >= 11f)
+        {
+            return FlightPath.Left;
+        }
+        return FlightPath.Up;
     }
 
     private void DoBirdClick(GameObject target, MouseEventType type)
@@ -136,7 +176,8 @@
     private void Update()
     {
         // Killing the tweens before Destroy keeps the move and shake tweens from running on a
-        // destroyed transform.
+        // destroyed transform. The bounds do not depend on the route, so an explicit flightPath
+        // that heads for the near edge (e.g. Left from x -11.5) ends as soon as x passes -12.
         if (transform.position.y >= 7f || transform.position.x < -12f || transform.position.x > 12f)
         {
             transform.DOKill(false);
